The watch page only ever fetches the price of the one stock that is selected. Every other watcher in the list keeps whatever price it had stored earlier, so the list shows stale figures. A watcher whose limit has already been crossed raises no alert here unless it happens to be the selected one. Opening or refreshing the page should update the current price of every watched symbol at once. Every watcher whose limit is reached should be flagged and removed, and the alerts should be gathered into a single message instead of being missed.

Today RefreshWatchPage builds a list holding just the selected stock and hands it either straight to ApplyPriceUpdates on Back navigation or to StockServiceProxy.LoadPrices otherwise. ApplyPriceUpdates then insists on exactly one entry: a null list or any count other than one throws ArgumentNullException. It copies listStocks[0].Price into the shared stock. After that it walks AppSettings.GetWatchers(), sets PriceNow on any watcher whose symbol matches an entry, and breaks right after handling the selected symbol's watcher.

The effect is that only the selected symbol ever gets a fresh price on this page. The loop's own comment says that only watchers up to and including the selected one get a new PriceNow. Since the list has a single entry, even those earlier watchers never match anything. The watch list that LoadWatchList rebuilds is therefore a mix of one fresh value and many stale ones. BuildWatcherMessage is only ever asked about the selected watcher, so a crossed limit on any other symbol goes unreported until the user taps that watcher.

The fix is to widen the request and the handling of its result, rather than to loop over watchers and fire one download per symbol. LoadPrices already takes a list and calls back with a list, so one request carrying every watched symbol fits the existing callback shape. It also avoids many overlapping callbacks, each of which would call LoadWatchList and possibly SaveSettings. I leave the Back branch alone. It still passes only the selected stock without downloading, because its purpose is to skip the network round trip, and its comment now says that the other watchers keep their stored prices there.

For the request I add a helper that appends one Stock per stored watcher whose symbol is not already in the list. The selected stock stays first. Duplicates are filtered with a plain List of symbols, and empty symbols are skipped. Each extra entry carries the watcher's Symbol and Name and is otherwise fresh, so its Price starts at zero. I build them as TheStockGameServiceReference.Stock objects because that constructor and those setters are already used on this page. Whether LoadPrices needs Market filled for these entries still has to be checked; the selected stock still carries its own. With at most 99 watchers, the request holds at most 100 entries.

ApplyPriceUpdates must now accept longer lists. The guard changes from Count != 1 to Count == 0, keeping the same exception type and message for null and empty input. Any caller passing one entry keeps passing the guard exactly as before. A caller passing more than one no longer gets an exception, and that is the visible difference. The selected price is taken from the entry whose symbol equals the selected symbol. When none matches it falls back to listStocks[0], which is the old behaviour and is right because the selected stock is always requested first.

I factor the symbol lookup into a small static helper that returns the last matching entry, or null. Returning the last rather than the first keeps parity with the old foreach, in which each match overwrote PriceNow in turn.

The main rewrite is the watcher walk. The break has to go, and so does the RemoveAt(i) inside the loop, because with several triggered watchers an in-loop removal would shift later indexes and skip entries. I collect triggered indexes and remove them afterwards from the highest index down. The selected watcher is handled as before. PriceNow is set only when an entry matches, the boxes are cleared, and BuildWatcherMessage decides whether it fired. If it fired, it is recorded through AddToWatcherNotification, its message gets the StringTable separator and the enter-a-new-value prompt, and its limits are copied into the boxes before its removal so they stay on screen. A selectedHandled flag makes sure only the first watcher for that symbol fills the boxes, matching the old break.

Other watchers are touched only when the list holds an entry for them with a price above zero. Their request entries start at zero, so zero means nothing usable came back, and I do not want a failed download to wipe a stored PriceNow. I keep the selected watcher's unconditional assignment as it was, so its behaviour does not shift. When another watcher gets a price, it goes through the same BuildWatcherMessage check. If that fires, it is noted in WatcherNotified, added to the alert messages, and queued for removal, but it gets no prompt, since its limits are not in the boxes.

Alerts used to be a MessageBox inside the loop for the one selected watcher. With several possible, one box per watcher would be tiresome, so all messages are joined with blank lines into one MessageBox. The selected watcher's text goes first through Insert(0). The box is now shown after removal and SaveSettings rather than before. That ordering also means the removal is persisted even if the dialog is left open.

Saving used to happen whenever the selected symbol had a watcher. Now it happens whenever any watcher was handled: the selected one, or another that received a positive price. That covers the old case and the new updates. LoadWatchList still runs unconditionally at the end, and its comment stays true.

Take watchers AAA (lower limit 40, PriceNow 48) and BBB (upper limit 120, PriceNow 100), with AAA selected and a download returning AAA at 45 and BBB at 125. Under the present code the request holds only AAA. The callback gets one entry, AAA's PriceNow becomes 45, BBB keeps 100, and nothing about BBB is checked. Under the new code the request holds AAA and BBB, AAA becomes 45 and BBB becomes 125. If BuildWatcherMessage reports 125 as crossing 120, as it probably does, BBB is added to WatcherNotified, removed, saved and shown in the single alert. AAA's boxes show 40 and an empty upper box.

On Back with the same data, the list is just the selected AAA object at its current price. AAA is matched and checked exactly as before. BBB finds no entry, so it keeps 100 and is not checked, which matches today's Back behaviour for it.

Edge cases I watch for: a selected stock with no watcher still gets its price and nothing is saved unless another watcher was updated. A download that returns entries in a different order is handled by the symbol match, and one that returns none with the selected symbol falls back to the first entry. An empty stored watcher list leaves the request at one entry. The comments at the top of the file and on RefreshWatchPage and ApplyPriceUpdates describe the single-price behaviour and need rewording.

A test should pin down that ApplyPriceUpdates with two entries no longer throws and with zero still throws ArgumentNullException. It should check that a non-selected watcher gets PriceNow only for a positive price, and that two triggered watchers are both removed without skipping the one after the first. It should also confirm that the selected watcher's limits still land in the boxes when it triggers, and that Back navigation sends only the selected stock.

@@ -2,8 +2,9 @@
  * Drives a price-watch page where the user sets a lower and an upper price limit for one stock or
  * currency. The selected stock lives in a static field shared across page instances. On a fresh
  * navigation, OnNavigatedTo copies that stock from Buy. RefreshWatchPage then styles the page and
- * either reuses the current price or downloads a new one through StockServiceProxy.
- * ApplyPriceUpdates shows the price, checks the stored watchers and reloads the list. Send_Click
+ * either reuses the current price or downloads new prices for it and every other watched symbol
+ * through StockServiceProxy. ApplyPriceUpdates shows the price, refreshes and checks the stored
+ * watchers and reloads the list. Send_Click
  * checks the limits and adds or updates a watcher in AppSettings, and taps on the list select or
  * delete watchers.
  */
@@ -133,7 +134,8 @@
         }
 
         /// <summary>
-        /// Fills in the name, sets arrow visibility and gets a price for the selected stock.
+        /// Fills in the name, sets arrow visibility and gets prices for the selected stock and,
+        /// unless returning Back, for every other watched symbol.
         /// ApplyPriceUpdates finishes the work, either called directly or as the download callback.
         /// </summary>
         private void RefreshWatchPage(NavigationMode navigationMode)
@@ -149,7 +151,8 @@
                 GetSelectedStock().Name = nameText.Text;
             }
             
-            // Holds one item, because ApplyPriceUpdates throws unless it gets exactly one entry.
+            // The selected stock always comes first; ApplyPriceUpdates falls back to the first
+            // entry when no entry carries the selected symbol.
             List<TheStockGameServiceReference.TinyStock> stocks = new List<TheStockGameServiceReference.TinyStock>();
             stocks.Add(GetSelectedStock());
 
@@ -168,11 +171,16 @@
             }
 
             // Back navigation skips the download and applies the stock's current price at once.
+            // Only the selected stock is passed, so the other watchers keep their stored prices.
             if (navigationMode == NavigationMode.Back)
             {
                 this.ApplyPriceUpdates(stocks);
                 return;
             }
+
+            // Every other watched symbol joins the same request, so the whole watch list gets
+            // fresh prices and can be checked in one callback.
+            this.AddWatchedSymbols(stocks);
 
             // LoadPrices later calls ApplyPriceUpdates with the downloaded list.
             TinyStockListCallback pDownloadFinished = new TinyStockListCallback(this.ApplyPriceUpdates);
@@ -180,19 +188,52 @@
         }
 		
 		/// <summary>
-		/// Copies the single price into the shared stock and renders it. It then walks the watchers
-		/// in AppSettings: each takes PriceNow from a matching entry, and the watcher for the
-		/// selected symbol fills the limit boxes and may raise an alert.
+		/// Appends one entry per stored watcher whose symbol is not in the list yet. The entries
+		/// carry the watcher's symbol and name and start with a price of zero.
+		/// </summary>
+		private void AddWatchedSymbols(List<TheStockGameServiceReference.TinyStock> stocks)
+		{
+			List<string> requested = new List<string>();
+			foreach (TheStockGameServiceReference.TinyStock stock in stocks)
+			{
+				requested.Add(stock.Symbol);
+			}
+
+			for (int i = 0; i < AppSettings.GetWatchers().Count; i++)
+			{
+				StockWatch.WatcherData localWatchItem = AppSettings.GetWatchers()[i];
+				if (string.IsNullOrEmpty(localWatchItem.Symbol) || requested.Contains(localWatchItem.Symbol))
+				{
+					continue;
+				}
+
+				TheStockGameServiceReference.Stock stock = new TheStockGameServiceReference.Stock();
+				stock.Symbol = localWatchItem.Symbol;
+				stock.Name = localWatchItem.Name;
+				stocks.Add(stock);
+				requested.Add(localWatchItem.Symbol);
+			}
+		}
+
+		/// <summary>
+		/// Copies the selected stock's price into the shared stock and renders it. It then walks
+		/// every watcher in AppSettings: the selected symbol's watcher takes PriceNow from a
+		/// matching entry, fills the limit boxes and may raise an alert; any other watcher with a
+		/// positive price in the list takes that price and is checked the same way. Triggered
+		/// watchers are removed and all alerts are shown together in one message.
 		/// </summary>
 		public void ApplyPriceUpdates(List<TheStockGameServiceReference.TinyStock> listStocks)
         {
-		    // Throws for null and for any count other than one, since only listStocks[0] is read.
-		    if (listStocks == null || listStocks.Count != 1)
+		    // Throws for null and for an empty list; a list of any other length is accepted.
+		    if (listStocks == null || listStocks.Count == 0)
 		    {
 		        throw new ArgumentNullException("listStocks", "Should not be null!");
 		    }
 
-		    GetSelectedStock().Price = listStocks[0].Price;
+		    // The selected stock is first in every request, so the first entry is used when no
+		    // entry carries the selected symbol.
+		    TheStockGameServiceReference.TinyStock selectedEntry = FindPriceEntry(listStocks, GetSelectedStock().Symbol);
+		    GetSelectedStock().Price = (selectedEntry != null ? selectedEntry : listStocks[0]).Price;
             priceText.Text = LocalizedStrings.GetPriceNow() + StringTable.Get(909586735);
 
 		    bool isCurrency = false;
@@ -220,30 +261,33 @@
 
             symbolText.Text = CurrencyRegistry.GetCurrencySymbol(GetSelectedStock().Symbol) + LocalizedStrings.Colon();
 
-            // Check check the prices
+            // Check the prices of every watcher. Triggered watchers are recorded as notified and
+            // only removed after the walk, so the indexes collected here stay valid.
+            List<int> triggeredIndexes = new List<int>();
+            List<string> alertMessages = new List<string>();
+            bool selectedHandled = false;
+            bool watcherUpdated = false;
             for (int i = 0; i < AppSettings.GetWatchers().Count; i++)
             {
-                // The loop breaks right after handling the selected symbol's watcher. So only
-                // watchers up to and including it get a new PriceNow, and RemoveAt(i) cannot shift
-                // indexes the loop still needs.
                 StockWatch.WatcherData localWatchItem = AppSettings.GetWatchers()[i];
-
-                foreach (TheStockGameServiceReference.TinyStock stock in listStocks)
-                {
-                    if (stock.Symbol == localWatchItem.Symbol)
+                TheStockGameServiceReference.TinyStock stock = FindPriceEntry(listStocks, localWatchItem.Symbol);
+
+                // Only the first watcher for the selected symbol fills the limit boxes.
+                if (!selectedHandled && localWatchItem.Symbol == GetSelectedStock().Symbol)
+                {
+                    selectedHandled = true;
+                    watcherUpdated = true;
+                    if (stock != null)
                     {
                         localWatchItem.PriceNow = stock.Price;
                     }
-                }
-
-                if (localWatchItem.Symbol == GetSelectedStock().Symbol)
-                {
+
                     priceGoalDownBox.Text = string.Empty;
                     priceGoalUpBox.Text = string.Empty;
 
 					// A non-null message marks this watcher as triggered. It is recorded as
-					// notified, shown with a prompt to enter new limits, and then removed from the
-					// list below.
+					// notified, shown first with a prompt to enter new limits, and then removed
+					// from the list below.
 					string description = AppUtilities.BuildWatcherMessage(localWatchItem, false);
 
                     if (description != null)
@@ -252,7 +296,10 @@
 
                         description += StringTable.Get(909586850) + LocalizedStrings.GetEnterANewValue();
 
-                        MessageBox.Show(description);
+                        alertMessages.Insert(0, description);
+                        // The triggered watcher is removed after its limits were copied into the
+                        // boxes below, so they stay on screen.
+                        triggeredIndexes.Add(i);
                     }
 
                     // A limit of zero or less, such as the -1 that Send_Click stores for an unset
@@ -270,25 +317,65 @@
                     priceGoalUpBox.Text = priceGoalUpBox.Text.Replace(",", string.Empty);
                     priceGoalDownBox.Text = priceGoalDownBox.Text.Replace("{", "{{");
                     priceGoalUpBox.Text = priceGoalUpBox.Text.Replace("{", "{{");
-                           
-                    if (description != null)
-                    {
-                        // The triggered watcher is removed after its limits were copied into the
-                        // boxes, so they stay on screen.
-                        AppSettings.GetWatchers().RemoveAt(i);
-                    }
-                
-                    // Saved whenever the selected symbol has a watcher, so the new PriceNow values
-                    // persist as well as any removal.
-                    AppSettings.SaveSettings();
-					
-					break;
-                }
+                    continue;
+                }
+
+                // Other watchers are only touched when the list holds a positive price for them;
+                // their request entries start at zero, so zero means nothing usable arrived.
+                if (stock == null || stock.Price <= 0)
+                {
+                    continue;
+                }
+                watcherUpdated = true;
+                localWatchItem.PriceNow = stock.Price;
+
+                string otherDescription = AppUtilities.BuildWatcherMessage(localWatchItem, false);
+                if (otherDescription != null)
+                {
+                    this.AddToWatcherNotification(localWatchItem);
+                    alertMessages.Add(otherDescription);
+                    triggeredIndexes.Add(i);
+                }
+            }
+
+            // Removed from the highest index down so the lower indexes stay valid.
+            for (int j = triggeredIndexes.Count - 1; j >= 0; j--)
+            {
+                AppSettings.GetWatchers().RemoveAt(triggeredIndexes[j]);
+            }
+
+            // Saved whenever a watcher was handled, so the new PriceNow values persist as well as
+            // any removal.
+            if (watcherUpdated)
+            {
+                AppSettings.SaveSettings();
+            }
+
+            // All alerts of this update share one message, with the selected watcher's first.
+            if (alertMessages.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, alertMessages.ToArray()));
             }
             // Runs even when no watcher matched, so the list is rebuilt after every price update.
             GetWatchCollection().LoadWatchList(GetSelectedStock().Name);
 		}
 		
+		/// <summary>
+		/// Returns the last entry of listStocks with the given symbol, or null when none has it.
+		/// </summary>
+		private static TheStockGameServiceReference.TinyStock FindPriceEntry(List<TheStockGameServiceReference.TinyStock> listStocks, string symbol)
+		{
+			TheStockGameServiceReference.TinyStock found = null;
+			foreach (TheStockGameServiceReference.TinyStock stock in listStocks)
+			{
+				if (stock.Symbol == symbol)
+				{
+					found = stock;
+				}
+			}
+			return found;
+		}
+
 		/// <summary>
 		/// Adds the watcher to WatchSettings.WatcherNotified unless an entry with the same symbol
 		/// is already there. Only a new entry gets the current time and triggers a tile refresh.
